In the add-items dialog for website projects, every user chart and system chart sits in one flat list, and nothing in the tree shows which kind a chart is. The JavaScript and TypeScript intellisense entries are also flat, with the forms of all entities run together in whatever order the server returns them. On an organization with many entities, finding an item means scrolling through everything. Charts should be split into user and system groups, and intellisense entries should be gathered under the entity each form belongs to, all alphabetically. Groups with nothing in them should not appear.

The tree for a website project puts all charts straight under the Chart category. The first loop adds each record of mUserCharts there, and the second adds each record of mSystemCharts to the same place. The only difference between the two is the resource type passed to EntityDataNode, which is not part of the display name. Two charts with the same name, one personal and one shipped with the system, therefore end up as siblings with identical text.

The intellisense categories have the same shape on a larger scale. The form loop adds one node per form directly to the JavaScript category and one directly to the TypeScript category. The order is simply that of mSystemForms.Entities, and nothing in the loop sorts it. Anyone who wants the forms of a single entity has to look through the forms of every entity.

The loop already has what it needs to do better. For each form it finds the EntityMetadata whose LogicalName equals the form's objecttypecode and stores it in lEntityInfo, but nothing the loop does with the two nodes makes use of it. The grouping key is being computed and then dropped. The cause is not missing data; the tree simply never gets a level for the entity.

I want that level to be a GroupDataNode between the category and the items. As far as I know, the proxy class part of this tree already uses such groups, so the check logic and whatever collects the chosen items probably cope with a node that is neither a category nor an item. That still has to be checked for charts and intellisense, because until now their items have sat exactly one level below the category.

For charts the two loops differ only in collection and resource type, so one method, AddChartGroup, can serve both. It takes the category, the group title, the records and the eResourceType, sorts by the name attribute, does the same Organization.FindFile lookup as before and builds the same EntityDataNode. It attaches the group only if it holds at least one node. The Chart category itself is still created before either call, so an organization with no charts keeps its empty Chart category and gets no empty groups inside it.

Take a user chart "My Open Leads" and system charts "Leads by Source" and "Accounts by Industry", returned in that order. Today the Chart category has three direct children in exactly that order. With the groups it has two children: "User Charts", holding "My Open Leads", and "System Charts", holding "Accounts by Industry" followed by "Leads by Source". Each node still carries its own record, file link and resource type.

For forms I considered an outer loop over entities with an inner loop over their forms. That works, but it buries the existing try block one level deeper and leaves two groups per entity to be tested for emptiness afterwards. Sorting the forms first and creating a group when its first node arrives is simpler. It needs only a dictionary per category, and a group cannot exist without a node in it, because AddToEntityGroup is called only once the node has been built.

The sort runs on three keys: the entity title, then the logical name, then the form's name attribute. Because the first two keys keep the forms of one entity next to each other, groups reach their category in title order with no separate sorting step. The logical name matters when two entities share a display name. Their forms would otherwise interleave, and which group came first would depend on a form name.

For the same reason the dictionaries are keyed by logical name and not by title. Suppose two custom entities are both displayed as "Project". Keying by title would silently merge their forms under one heading. Keying by logical name gives two adjacent groups with the same heading, which is a little awkward but does not mix unrelated forms.

Suppose the query returns a contact form "Information", an account form "Sales" and an account form "Information", and the titles are "Contact" and "Account". Today both intellisense categories list three entries in that order. Afterwards each has an "Account" group, with "Information" before "Sales", and then a "Contact" group with its single "Information". The text on each entry still comes from CRMEntityHelper.GetDisplayName with slashes turned into hyphens, so only its position changes.

Titles need a fallback. ControlDisplayName can probably be empty for some entities, and the metadata lookup can find nothing, which is why it ends in FirstOrDefault. In both cases the group is titled with the logical name, so the form stays reachable. If a form carries no objecttypecode at all, it goes under "none", because a null dictionary key would throw and make an entry vanish that appears today.

The handling of a single bad form has to survive. GetDisplayName, the two file lookups and the grouping calls all stay inside the per-form try, so a failure there still costs only that form. The sort runs outside it, which is why I sort on the raw name attribute and not on the result of GetDisplayName: a helper that fails for one odd record must not stop the whole pass. The attribute reads themselves are the same kind the loop already makes, so the remaining exposure is small. The sort also depends on EntityMetaDatas, which is awaited and assigned just before the loop starts.

Callers should notice nothing beyond the shape of the tree. The dialog is constructed with the services, version, project and link it takes today, and its startup code simply awaits the load and passes on the boolean. All the new methods are private, and the two dictionaries are local to one load, so a second load starts with fresh groups and cannot pick up nodes from the previous one. The summary comment at the top of the file describes the charts and intellisense entries, so it needs to mention the groups as well.

A test should pin the structure with small collections: charts of both kinds give two groups with sorted children and the right resource type on each node, and a missing kind gives only the other group. For forms it should cover two entities returned out of order, an entity with no metadata titled by its logical name, and two entities sharing a title that stay separate. It should also confirm that an item already linked to a file comes up checked one level deeper than before, and that ticking a group selects its items, since that is the part I am inferring.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree of CRM items a user can pick to add to the current project, filling a new
  * DataNodeBase root and then binding it to TreeListResources. Website projects get web resources,
- * user and system charts, JavaScript and TypeScript intellisense entries for each system form, and
+ * user and system charts in one group each, JavaScript and TypeScript intellisense entries for
+ * each system form, gathered in one group per entity, and
  * a single sitemap. Report projects get their reports. Any project that is not a ReportProject,
  * website projects included, also gets proxy class nodes built from entity metadata. Each item
  * node carries the file link found for that item in the project or organization, and
@@ -160,13 +161,7 @@
                     lCategories.Add(eFileCategory.Chart, new CategoryDataNode(eFileCategory.Chart));
 
                     Logger.LogInfo("Parse through each chart.");
-                    foreach (Entity ChartTemp in this.mUserCharts.Entities)
-                    {
-                        string lDisplayName = ChartTemp.Attribute<string>("name");
-                        FileLinkBase lFileLink = this.mCRMProject.Organization.FindFile(ChartTemp.Id, eResourceType.Chart);
-
-                        lCategories[eFileCategory.Chart].AddNode(new EntityDataNode(lDisplayName, ChartTemp, lFileLink, eResourceType.Chart));
-                    }
+                    this.AddChartGroup(lCategories[eFileCategory.Chart], "User Charts", this.mUserCharts.Entities, eResourceType.Chart);
 
                     if (this.mSystemCharts == null)
                     {
@@ -177,16 +172,9 @@
                         Logger.LogInfo(this.mSystemCharts.Entities.Count + " charts found.");
                     }
                     Logger.LogInfo("Parse through each chart.");
-                    // System charts go into the same Chart category as user charts, told apart
-                    // only by the SystemChart resource type.
-                    foreach (Entity SystemChartTemp in this.mSystemCharts.Entities)
-                    {
-                        string lDisplayName = SystemChartTemp.Attribute<string>("name");
-
-                        FileLinkBase lFileLink = this.mCRMProject.Organization.FindFile(SystemChartTemp.Id, eResourceType.SystemChart);
-
-                        lCategories[eFileCategory.Chart].AddNode(new EntityDataNode(lDisplayName, SystemChartTemp, lFileLink, eResourceType.SystemChart));
-                    }
+                    // System charts share the Chart category with user charts, but have their own
+                    // group and the SystemChart resource type.
+                    this.AddChartGroup(lCategories[eFileCategory.Chart], "System Charts", this.mSystemCharts.Entities, eResourceType.SystemChart);
 
                     //Create the JavaScript Node
                     lCategories.Add(eFileCategory.JavaScriptIntellisense, new CategoryDataNode(eFileCategory.JavaScriptIntellisense));
@@ -216,11 +204,19 @@
                     this.EntityMetaDatas = await CRM_Solution_ManagerPackage.CurrentOrganizationMetadata.GetEntityMetadatas(CRM_Solution_ManagerPackage.CreateNewDiscoveryService, CRM_Solution_ManagerPackage.CreateNewService);
 
                     Logger.LogInfo("Iterate through each form to generate intellisense files");
-                    foreach (Entity SystemFormTemp in this.mSystemForms.Entities)
+                    // Keyed by entity logical name, so entities that share a display name keep
+                    // separate groups.
+                    Dictionary<string, GroupDataNode> lJavaScriptGroups = new Dictionary<string, GroupDataNode>();
+                    Dictionary<string, GroupDataNode> lTypeScriptGroups = new Dictionary<string, GroupDataNode>();
+
+                    // Groups are created when their first form appears, so walking the forms in
+                    // entity order also puts the groups in order.
+                    foreach (Entity SystemFormTemp in this.SortFormsByEntity(this.mSystemForms.Entities))
                     {
                         try
                         {
-                            EntityMetadata lEntityInfo = this.EntityMetaDatas.Where(EntityInfoTemp => EntityInfoTemp.LogicalName == SystemFormTemp.Attribute<string>("objecttypecode")).FirstOrDefault();
+                            // A form without an entity is still listed, under "none".
+                            string lEntityName = SystemFormTemp.Attribute<string>("objecttypecode") ?? "none";
 
                             string lDisplayName = CRMEntityHelper.GetDisplayName(SystemFormTemp);
                             // Slashes become hyphens, so a form name such as "Account/Main" is
@@ -230,12 +226,13 @@
                             //JavaScript Intellisense node
                             JavaScriptIntellisenseFile lJavaScriptIntellisenseFile = this.mCRMProject.Organization.FindFile<JavaScriptIntellisenseFile>(SystemFormTemp.Id);
                             // Each form yields one node in the JavaScript category and one in the
-                            // TypeScript category, each with its own file lookup.
-                            lCategories[eFileCategory.JavaScriptIntellisense].AddNode(new EntityDataNode(lDisplayName, SystemFormTemp, lJavaScriptIntellisenseFile, eResourceType.CRMJavascriptIntellisense));
+                            // TypeScript category, each with its own file lookup and each under
+                            // the group of the form's entity.
+                            this.AddToEntityGroup(lCategories[eFileCategory.JavaScriptIntellisense], lJavaScriptGroups, lEntityName, new EntityDataNode(lDisplayName, SystemFormTemp, lJavaScriptIntellisenseFile, eResourceType.CRMJavascriptIntellisense));
 
                             //TypeScript Intellisense node
                             TypeScriptIntellisenseFile lTypeScriptIntellisenseFile = this.mCRMProject.Organization.FindFile<TypeScriptIntellisenseFile>(SystemFormTemp.Id);
-                            lCategories[eFileCategory.TypeScriptIntellisense].AddNode(new EntityDataNode(lDisplayName, SystemFormTemp, lTypeScriptIntellisenseFile, eResourceType.TypeScriptIntellisense));
+                            this.AddToEntityGroup(lCategories[eFileCategory.TypeScriptIntellisense], lTypeScriptGroups, lEntityName, new EntityDataNode(lDisplayName, SystemFormTemp, lTypeScriptIntellisenseFile, eResourceType.TypeScriptIntellisense));
                         }
                         catch (Exception eX)
                         {
@@ -421,5 +418,75 @@
         }
 
         #endregion
+
+        #region Tree grouping methods
+
+        /// <summary>
+        /// Adds the charts to the category as one group, sorted by name. Without any charts no
+        /// group is added.
+        /// </summary>
+        private void AddChartGroup(DataNodeBase pCategory, string pGroupName, IEnumerable<Entity> pCharts, eResourceType pResourceType)
+        {
+            GroupDataNode lGroup = new GroupDataNode(pGroupName);
+
+            foreach (Entity ChartTemp in pCharts.OrderBy(SortTemp => SortTemp.Attribute<string>("name")))
+            {
+                string lDisplayName = ChartTemp.Attribute<string>("name");
+                FileLinkBase lFileLink = this.mCRMProject.Organization.FindFile(ChartTemp.Id, pResourceType);
+
+                lGroup.AddNode(new EntityDataNode(lDisplayName, ChartTemp, lFileLink, pResourceType));
+            }
+
+            if (lGroup.Nodes.Count > 0)
+            {
+                pCategory.AddNode(lGroup);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node to the group of its entity, creating that group in the category first
+        /// when this is the entity's first node.
+        /// </summary>
+        private void AddToEntityGroup(DataNodeBase pCategory, Dictionary<string, GroupDataNode> pGroups, string pLogicalName, EntityDataNode pNode)
+        {
+            if (!pGroups.ContainsKey(pLogicalName))
+            {
+                GroupDataNode lGroup = new GroupDataNode(this.GetEntityGroupName(pLogicalName));
+                pGroups.Add(pLogicalName, lGroup);
+                pCategory.AddNode(lGroup);
+            }
+
+            pGroups[pLogicalName].AddNode(pNode);
+        }
+
+        /// <summary>
+        /// Orders forms by entity title, then logical name, then form name, which keeps the forms
+        /// of one entity together even when two entities share a title.
+        /// </summary>
+        private List<Entity> SortFormsByEntity(IEnumerable<Entity> pForms)
+        {
+            return pForms.OrderBy(FormTemp => this.GetEntityGroupName(FormTemp.Attribute<string>("objecttypecode")))
+                .ThenBy(FormTemp => FormTemp.Attribute<string>("objecttypecode"))
+                .ThenBy(FormTemp => FormTemp.Attribute<string>("name"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entity's display name, or its logical name when there is no metadata or no
+        /// display name for it.
+        /// </summary>
+        private string GetEntityGroupName(string pLogicalName)
+        {
+            EntityMetadata lEntityInfo = this.EntityMetaDatas.Where(EntityInfoTemp => EntityInfoTemp.LogicalName == pLogicalName).FirstOrDefault();
+
+            if (lEntityInfo != null && !string.IsNullOrEmpty(lEntityInfo.ControlDisplayName))
+            {
+                return lEntityInfo.ControlDisplayName;
+            }
+
+            return pLogicalName;
+        }
+
+        #endregion
     }
 }
